The Adjust controller says the same thing over and over. Both environment branches build the whole SDK config, every attribution field carries its own emptiness check, each tracked level has its own tracking call, and the payment and offer popup handlers repeat themselves in smaller ways. Adding a level or a field means copying a block, and a slip in one copy is easy to miss. Remove this repetition so that each rule is stated once and the differences stand out. What is tracked, what is posted and how the SDK is configured must stay exactly as they are.

The controller is mostly a set of mappings: environment to SDK settings, level to event type, payment place to event type, attribution value to form field, popup type to offered product. Each is written as control flow, so the part that varies is buried in parts that do not. Nothing here gives a wrong result today. The cost is in reading it and in extending it safely.

The level-up handler is the clearest case. It switches on the new level, and eight cases each hold a TrackEvent call and a break. The only information in those three lines is a pair such as 10 and ReachedLv10. A copied case with a changed label and a forgotten argument would compile and report the wrong milestone, and it would be hard to spot among its neighbours.

I want those pairs as data. A private dictionary from int to AdjustEventType, placed just after the public token dictionary, lists the eight pairs one per line, and the handler becomes a lookup followed by one TrackEvent call. The file already expresses its token mapping as a dictionary initializer, so this follows a form the reader meets a few lines earlier.

I considered computing the enum member from the level, by building a name like ReachedLv05 and parsing it. That is shorter still, but it ties behaviour to spelling, turns a rename into a runtime fault, and needs its own handling for levels that have no member. An explicit table is plainer and is checked by the compiler.

The lookup has to be TryGetValue and not the indexer, because most levels have no entry and the switch ignores them silently. With level 10, the present code enters case 10 and tracks ReachedLv10; the new code finds the entry for 10 and tracks the same type. With level 6 and an old level of 4, no case matches today and nothing is tracked; the lookup returns false and nothing is tracked either. Milestone 5 is still passed over in that jump, and I leave that alone, since tracking skipped levels would change what is reported.

On a miss, TryGetValue still writes the enum's default into the out variable, and that default is a real event type. The call to TrackEvent therefore has to sit inside the condition. The table is static and read-only because it is fixed and belongs to no particular instance. It is private too, as nothing outside the handler needs it.

The attribution post has the same trouble in another form. Seven times it tests a value with string.IsNullOrEmpty and then adds that same value under a field name. Each value is written twice, once in the test and once in the call, so a copied pair can test one property and send another. A small helper that takes the request, the field name and the value makes that mismatch impossible, and the call site shrinks to seven name and value pairs.

Take an attribution with adid "a1", network "organic", every other value empty, and a Google id that is still null. The present conditions let through adid and network only. The helper applies the same test to each value and adds the same two fields. The field names and their order stay as they are, which matters because the server reads those names. I would not turn the seven calls into a loop over a collection: that needs a temporary structure for no gain, and the flat list is easier to compare with what the server expects.

In Start, the two environment branches both construct an AdjustConfig with the same app token and both call setLogLevel. Only the environment and the log level differ. I compute once whether the client environment is Release, then use that flag to choose each of the two values. A Release client still gets Production with Error, and any other environment still gets Sandbox with Verbose. The token argument then appears once, so the two environments cannot drift apart on it. The existing comment about release builds stays true and stays where it is.

I could fold the two conditional expressions back into a single if that sets two locals before building the config. That also removes the duplicate construction, but it takes more lines and brings back mutable locals. Two short conditionals on one named flag read well enough, and the setAttributionChangedDelegate call that follows uses the same adjustConfig variable without alteration.

The payment scene handler always tracks exactly one event and only the type depends on the place. InGame gives SceneOutOfCoins and everything else gives SceneStore, so a single TrackEvent call with a conditional argument says precisely that. A dictionary would be wrong here, because the second branch is a catch-all and not a list of known places.

The popup handler needs more care. Each of its four cases casts the active popup to its concrete type, stores it in a local that is used once, and reads the product from it. I drop the locals and read straight through the cast. I do not pull the active popup into one shared variable above the switch, tempting as that is, because it would then be read for content types that have no case and never touch it today. The casts stay within their cases, so a wrong popup type still throws at the same point, and the welcome offer still takes the first item, with its comment about an empty list kept beside it.

For the rest of the program nothing should be noticeable. AnalyticsController subscribes to AttributionHasChanged and GameScene adds the controller as a component under a root; neither depends on anything I touch. No public member changes name, type or accessibility. The one comment that needs mending is the summary on the level-up handler, which speaks of levels not listed; it should point at the new table, since the list no longer sits in the method.

Tests should pin the mappings and not the shape of the code. For levels, each of 2, 5, 10, 15, 20, 30, 40 and 50 should give its own event type, and neighbours such as 1, 6 and 51 should give none. For attribution, one case with all seven values filled and one with a mixture of null and empty values would fix both the field names and the omissions. The handlers are private and call the SDK statically, so such tests probably need a seam that is not worth adding here; failing that, the table and the seven pairs can be checked by eye against the present branches, which is far easier once each pair stands on one line.

@@ -83,6 +83,20 @@
         {AdjustEventType.ConvertedToFacebook, "o5r0kj"}
     };
 
+    /// <summary>
+    /// Maps each tracked level to its event type; a level without an entry is not tracked.
+    /// </summary>
+    private static readonly Dictionary<int, AdjustEventType> _levelEventTypes = new Dictionary<int, AdjustEventType> {
+        {2, AdjustEventType.ReachedLv02},
+        {5, AdjustEventType.ReachedLv05},
+        {10, AdjustEventType.ReachedLv10},
+        {15, AdjustEventType.ReachedLv15},
+        {20, AdjustEventType.ReachedLv20},
+        {30, AdjustEventType.ReachedLv30},
+        {40, AdjustEventType.ReachedLv40},
+        {50, AdjustEventType.ReachedLv50}
+    };
+
     #region Properties
 
     /// <summary>
@@ -100,18 +114,12 @@
     protected void Start() {
         _log.Write("ADJUST START!");
 
-        AdjustConfig adjustConfig;
-
         // Release builds report to production with only errors logged; any other environment goes
         // to sandbox with verbose logging.
-        if (ClientEnvironmentController.Instance.ClientEnvironment == ClientEnvironment.Release) {
-            adjustConfig = new AdjustConfig("YOUR_ADJUST_APP_TOKEN", AdjustEnvironment.Production);
-            adjustConfig.setLogLevel(AdjustLogLevel.Error);
-        }
-        else {
-            adjustConfig = new AdjustConfig("YOUR_ADJUST_APP_TOKEN", AdjustEnvironment.Sandbox);
-            adjustConfig.setLogLevel(AdjustLogLevel.Verbose);
-        }
+        bool isRelease = ClientEnvironmentController.Instance.ClientEnvironment == ClientEnvironment.Release;
+        var adjustConfig = new AdjustConfig("YOUR_ADJUST_APP_TOKEN",
+            isRelease ? AdjustEnvironment.Production : AdjustEnvironment.Sandbox);
+        adjustConfig.setLogLevel(isRelease ? AdjustLogLevel.Error : AdjustLogLevel.Verbose);
 
         // SDK callbacks are routed to AttributionChanged and DeferredDeeplinkCallback; the
         // deferred deep link is allowed to launch, and here it is only logged.
@@ -234,6 +242,15 @@
         SetAttribution(_attribution);
     }
 
+    /// <summary>
+    /// Adds the field to the request only when the value is neither null nor empty.
+    /// </summary>
+    private static void AddFieldIfNotEmpty(PanHTTPRequest request, string fieldName, string value) {
+        if (!string.IsNullOrEmpty(value)) {
+            request.AddField(fieldName, value);
+        }
+    }
+
     private void SetAttribution(AdjustAttribution attribution) {
         _log.Warning("Setting Adjust Attribution!");
 
@@ -246,26 +263,13 @@
         // and network when the rest are blank.
         var request = new PanHTTPRequest(new Uri(ConnectionController.SetAttribution), HTTPMethods.Post, SetAttributionRequestFinished);
 
-        if (!string.IsNullOrEmpty(attribution.adid))
-            request.AddField("adid", attribution.adid);
-
-        if (!string.IsNullOrEmpty(attribution.adgroup))
-            request.AddField("adgroup", attribution.adgroup);
-
-        if (!string.IsNullOrEmpty(attribution.campaign))
-            request.AddField("campaign", attribution.campaign);
-
-        if (!string.IsNullOrEmpty(attribution.creative))
-            request.AddField("creative", attribution.creative);
-
-        if (!string.IsNullOrEmpty(attribution.network))
-            request.AddField("network", attribution.network);
-
-        if (!string.IsNullOrEmpty(attribution.trackerToken))
-            request.AddField("trackerToken", attribution.trackerToken);
-
-        if (!string.IsNullOrEmpty(_googleAdId))
-            request.AddField("googleAdId", _googleAdId);
+        AddFieldIfNotEmpty(request, "adid", attribution.adid);
+        AddFieldIfNotEmpty(request, "adgroup", attribution.adgroup);
+        AddFieldIfNotEmpty(request, "campaign", attribution.campaign);
+        AddFieldIfNotEmpty(request, "creative", attribution.creative);
+        AddFieldIfNotEmpty(request, "network", attribution.network);
+        AddFieldIfNotEmpty(request, "trackerToken", attribution.trackerToken);
+        AddFieldIfNotEmpty(request, "googleAdId", _googleAdId);
 
         // Sent with the Critical request type; SetAttributionRequestFinished only logs the result.
         request.SendRequest(PanRequestTypes.Critical);
@@ -297,34 +301,13 @@
 
     /// <summary>
     /// Only the exact new level is checked, so a jump from 4 to 6 passes over 5 and tracks nothing;
-    /// levels not listed are ignored.
+    /// levels without an entry in _levelEventTypes are ignored.
     /// </summary>
     private void LevelController_LevelUp(int level, int oldLevel) {
-        switch (level) {
-            case 2:
-                TrackEvent(AdjustEventType.ReachedLv02);
-                break;
-            case 5:
-                TrackEvent(AdjustEventType.ReachedLv05);
-                break;
-            case 10:
-                TrackEvent(AdjustEventType.ReachedLv10);
-                break;
-            case 15:
-                TrackEvent(AdjustEventType.ReachedLv15);
-                break;
-            case 20:
-                TrackEvent(AdjustEventType.ReachedLv20);
-                break;
-            case 30:
-                TrackEvent(AdjustEventType.ReachedLv30);
-                break;
-            case 40:
-                TrackEvent(AdjustEventType.ReachedLv40);
-                break;
-            case 50:
-                TrackEvent(AdjustEventType.ReachedLv50);
-                break;
+        AdjustEventType eventType;
+
+        if (_levelEventTypes.TryGetValue(level, out eventType)) {
+            TrackEvent(eventType);
         }
     }
 
@@ -339,12 +322,9 @@
     /// InGame counts as the out-of-coins screen; any other place counts as the store.
     /// </summary>
     private void PaymentSceneController_PaymentSceneOpened(PaymentPlace place) {
-        if (place == PaymentPlace.InGame) {
-            TrackEvent(AdjustEventType.SceneOutOfCoins);
-        }
-        else {
-            TrackEvent(AdjustEventType.SceneStore);
-        }
+        TrackEvent(place == PaymentPlace.InGame
+            ? AdjustEventType.SceneOutOfCoins
+            : AdjustEventType.SceneStore);
     }
 
     /// <summary>
@@ -357,22 +337,18 @@
         try {
             switch (contentType) {
                 case ContentType.SpecialDeal:
-                    var sdp = (SpecialDealPopup)Nav.Popup.ActivePopupView;
-                    storeProduct = sdp.StoreProduct;
+                    storeProduct = ((SpecialDealPopup)Nav.Popup.ActivePopupView).StoreProduct;
                     break;
                 case ContentType.WelcomeOffer:
-                    var wop = (WelcomeOfferPopup) Nav.Popup.ActivePopupView;
                     // Takes the first offer item's product; an empty OfferItems throws and ends in
                     // the catch.
-                    storeProduct = wop.OfferItems[0].StoreProduct;
+                    storeProduct = ((WelcomeOfferPopup)Nav.Popup.ActivePopupView).OfferItems[0].StoreProduct;
                     break;
                 case ContentType.SubscriptionPromotion:
-                    var spp = (SubscriptionPromotionPopup)Nav.Popup.ActivePopupView;
-                    storeProduct = spp.SubscriptionItem.SubscriptionProduct;
+                    storeProduct = ((SubscriptionPromotionPopup)Nav.Popup.ActivePopupView).SubscriptionItem.SubscriptionProduct;
                     break;
                 case ContentType.ExtraSpin:
-                    var esp = (ExtraSpinPopup)Nav.Popup.ActivePopupView;
-                    storeProduct = esp.StoreProduct;
+                    storeProduct = ((ExtraSpinPopup)Nav.Popup.ActivePopupView).StoreProduct;
                     break;
             }
 
